Refreshing the list of accounting units, or deleting one from it, throws away the filter the user has set, so someone working through a narrowed list has to build the same filter again after each step. Refresh and delete should leave the filter in force, with refresh still staying on the current unit where it remains in view. Any other reload should keep showing every unit.

A filter in this form lives only on the binding source, because FilterIt assigns the dialog's result to bs.Filter and nothing else remembers it. LoadData replaces bs with a new instance each time, so the filter disappears with the old object. RefreshIt calls LoadData(CurrJK) and SaveData ends in LoadData(-1), and neither passes on anything about the filter. The comment in FilterIt even says that Refresh clears it. For a user who narrows the list in order to tidy it up, that is the wrong moment to lose it.

I could make LoadData always read the old bs.Filter and put it back, but LoadData(short) is public and the main form calls it with -1. That call should go on giving the full list, even if it ever reaches a form that already has a filter. The same goes for a reload that moves to a unit just saved in a dialog: a retained filter could hide the very unit the user should land on. So I keep the one-argument method as it is for callers and let it delegate to a private overload that takes a filter, which only RefreshIt and SaveData use with bs.Filter. The argument is evaluated before the overload replaces bs, so it still comes from the old binding source.

The order inside the reload matters. The filter has to go on before bs.Find, since Find gives a position in the current view and filtering afterwards would shift the rows under it. A failed load is the other case: the existing comment promises an empty grid after a SqlException, and then there is no table behind bs to filter. I therefore apply the filter only when bs.DataSource is set. The filter is lost after such a failure, which I accept, as the next successful refresh simply shows everything.

Take the filter Miasto = 'Gdynia' with unit 5 current. Today Refresh calls LoadData(5), and the grid comes back with all units, positioned on 5. With the change it comes back with only the Gdynia units, still on 5. If unit 5 has meanwhile been moved to another town, Find returns -1 and the first remaining row is current. Deleting 5 under the same filter today ends in the full list on its first row; afterwards it ends on the first of the remaining Gdynia units, or in an empty grid if 5 was the only one.

One consequence is that Refresh no longer doubles as a way to clear a filter. An empty result from the filter dialog still does that through bs.Filter, though whether the dialog makes this easy should be checked. A test should pin down that refresh keeps both filter and current unit, that delete keeps the filter, that LoadData(-1) from outside shows every unit, and that refreshing a filter matching no rows, where CurrJK is -1, leaves the grid empty without an exception.

@@ -24,8 +24,9 @@
     public partial class F_JK : Form
     {
         /// <summary>
-        /// Both are replaced by new instances on every LoadData, so a filter set on bs and any
-        /// outside reference to either go stale after a reload.
+        /// Both are replaced by new instances on every LoadData, so any outside reference to
+        /// either goes stale after a reload, and a filter set on bs survives only when it is
+        /// passed on to the reload.
         /// </summary>
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
@@ -60,7 +61,19 @@
             get { return bs.Current == null ? (short)-1 : Convert.ToInt16(((DataRowView)bs.Current)["JK"]); }
         }
 
+        /// <summary>
+        /// Loads every unit, without any filter, and moves to the given one.
+        /// </summary>
         public void LoadData(short JK)
+        {
+            LoadData(JK, null);
+        }
+
+        /// <summary>
+        /// Loads the units, narrows them to the given filter and moves to the given one; a null or
+        /// empty filter shows every unit.
+        /// </summary>
+        private void LoadData(short JK, string filter)
         {
             // Rebinding at the end runs even after a SqlException, so a failed load leaves an
             // empty grid rather than stale rows.
@@ -85,8 +98,13 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+            // The filter goes on before the search below, because Find gives a position in the
+            // filtered view. After a failed load there is no table to filter.
+            if (bs.DataSource != null && !string.IsNullOrEmpty(filter))
+                bs.Filter = filter;
             // -1 leaves the first row current. LoadData(5) looks up JK 5 in the JK-ordered view;
-            // if that unit is gone, Find returns -1 and the position stays on the first row.
+            // if that unit is gone or filtered out, Find returns -1 and the position stays on the
+            // first row.
             if (JK >= 0)
             {
                 int pos = bs.Find("JK", JK);
@@ -157,7 +175,7 @@
                     CommonInfo.SQLErrorHandlerMsg(ex);
                 }
             }
-            LoadData(-1);
+            LoadData(-1, bs.Filter);
         }
 
         private void FilterIt()
@@ -171,16 +189,16 @@
             frm.DefaultField = "Nazwa";
             frm.Location = new Point(Location.X + 20, Location.Y + 20);
             frm.ShowDialog();
-            // The result goes onto the current binding source only, so the next LoadData, even
-            // from Refresh, clears it.
+            // The result goes onto the current binding source only. Refresh and delete carry it
+            // over to the next one; any other reload clears it.
             bs.Filter = frm.GetFiter();
         }
 
         private void RefreshIt()
         {
-            // Keeps the current unit selected after reloading, or the first row when none was
-            // current.
-            LoadData(CurrJK);
+            // Keeps the filter and the current unit after reloading, or selects the first row when
+            // none was current.
+            LoadData(CurrJK, bs.Filter);
         }
 
         private void ChooseIt()
